The ambilight colour comes out too dark whenever the screen mixes bright and dark areas. The capture averages the raw pixel bytes, but those bytes are gamma encoded, so dark pixels count for far more than they should. The average should reflect the light the screen actually emits. A screen of one uniform colour must still give exactly that colour.

GetAverageColor samples every 8th pixel of the 24bpp screenshot and adds the blue, green and red bytes straight into the Int64 totals. At the end it divides each total by sampleCount and casts the result back to a byte. This is an arithmetic mean of sRGB-encoded values. sRGB is not linear in light intensity: byte 128 emits only about a fifth of the light of byte 255, not half. So the mean of gamma-encoded bytes is biased towards dark. Take a screen that is half black and half white. Today it gives (0 + 255) / 2 = 127 per channel, a dim grey. The light the eye actually receives from that mix corresponds to about 188. For an ambilight that means dark-themed windows with bright content produce a light that is noticeably too dim and too muddy.

The fix is to do the averaging in linear light. Each sampled byte is decoded with the sRGB transfer function, the linear values are averaged, and the mean is encoded back to an sRGB byte. I want to keep the inner loop cheap and keep the Int64 totals as they are. So I precompute a 256-entry table that maps each byte to its linear value scaled to 0..65535 as an integer. The loop then only does a table lookup per byte. The totals still cannot overflow, since even 65535 per sample times a few tens of thousands of samples is far below the Int64 range. Computing Math.Pow per pixel would work too, but it would cost 93600 pow calls for a 1920x1040 area on every capture. Accumulating doubles would work as well, but it would mean changing the totals declaration further up for no real gain.

The encoding back happens once per channel in a small helper. It divides the total by sampleCount and by the scale, then applies the inverse transfer function (linear segment below 0.0031308, power 1/2.4 above). It rounds and clamps to 0..255, so the cast to byte is always safe. The old comment claiming that the checked cast never throws is about the byte mean and becomes wrong, so it is replaced with one describing the new path. sampleCount is still never zero at that point, for the reason the existing ArgumentException comment gives, so the division stays safe.

Edge cases are the extremes and uniform screens. Byte 0 maps to 0 and back to 0. Byte 255 maps to 65535, which decodes to exactly 1.0 and encodes back to 255. Byte 1 maps to 20 in the table and comes back as 1, so 16-bit precision is enough even at the dark end. For the half black, half white case the new mean is 32767.5 / 65535 = 0.5, which encodes to 187.5 and rounds to 188, compared with 127 before. The caller in the Ambilight factory only receives a Color, and its type does not change. Only the values shift, towards what the screen actually looks like.

A test should feed uniform images for every byte value 0..255 and check that the same colour comes back unchanged. It should check a black/white mix against 188 rather than 127. It should also check that the channel order stays red from totals[2] and blue from totals[0].

@@ -12,6 +12,31 @@
 {
     class ScreenCapture
     {
+        // Screen bytes are sRGB (gamma encoded); averaging them directly weights dark pixels far
+        // too heavily, so each sampled byte is mapped to linear light, scaled to 0..LinearScale.
+        private const int LinearScale = 65535;
+        private static readonly int[] linearFromByte = BuildLinearTable();
+
+        private static int[] BuildLinearTable()
+        {
+            int[] table = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double c = i / 255.0;
+                double linear = c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+                table[i] = (int)Math.Round(linear * LinearScale);
+            }
+            return table;
+        }
+
+        private static byte ByteFromLinear(Int64 total, Int64 count)
+        {
+            double linear = (double)total / count / LinearScale;
+            double encoded = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            int value = (int)Math.Round(encoded * 255.0);
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
+
         public static Color GetAverageColor()
         {
             Bitmap screenshot = null;
@@ -70,18 +95,18 @@
                             // totals[2] red.
                             for (int color = 0; color < 3; color++)
                             {
-                                totals[color] += p[index];
+                                totals[color] += linearFromByte[p[index]];
                                 index++;
                             }
                             sampleCount++;
                         }
                     }
 
-                    // No byte exceeds 255, so neither can the average, and the checked cast never
-                    // throws.
-                    byte avgR = checked((byte)(totals[2] / sampleCount));
-                    byte avgG = checked((byte)(totals[1] / sampleCount));
-                    byte avgB = checked((byte)(totals[0] / sampleCount));
+                    // The averages are taken in linear light and encoded back to sRGB bytes;
+                    // ByteFromLinear clamps to 0..255, so the result always fits a byte.
+                    byte avgR = ByteFromLinear(totals[2], sampleCount);
+                    byte avgG = ByteFromLinear(totals[1], sampleCount);
+                    byte avgB = ByteFromLinear(totals[0], sampleCount);
 
                     return Color.FromArgb(avgR, avgG, avgB);
                 }
